SecondaryObjectQueryBuilder can keep objects by id, farm group, map object, sheet or associated cause, but only rectangles can also be used to leave objects out. A caller wanting "everything except these" must load too much and discard rows itself, which also spoils the record limit.

Add optional lists ExcludedIds, ExcludedFarmGroupIds, ExcludedMapObjectIds, ExcludedSheetIds and ExcludedAssociatedCauses. Exclusion wins over inclusion, and a row whose column is NULL stays. A null or empty list has no effect at all, joins included. Farm group exclusion is ignored at Sheet level, like FarmGroupIds. Long lists must not exhaust SQL Server's parameter limit. Existing queries stay unchanged.

The builder's filters are lopsided. Among its properties, rectangles come as a pair, Intersecting and NotIntersecting, while SheetId, AssociatedCauses and the id lists used in the WHERE clause exist only in the positive form. Each of those goes through a WhereCondition call that narrows the result to the given values, and nothing takes the given values away.

The gap matters most with MaxRecord. If a caller asks for a limited number of rows and then drops the unwanted ones in memory, it gets fewer useful rows than it asked for and has to query again. Only the WHERE clause can apply the exclusion before the limit is counted, so the builder is the right place for it.

I want one counterpart for each positive filter instead of a general "extra condition" string. A free string would make callers spell out aliases, number their own parameters and know which joins are present, which is the very work this class takes off them. Five typed lists keep that knowledge inside, and each condition sits right beside the positive filter it mirrors.

I considered passing a different flag to the existing WhereCondition overload that takes a list and false. I don't want to rest the feature on a guess about that last argument, and I need specific behaviour for NULL and for long lists anyway. So a small method in this class writes the exclusion, using only the indent and append calls the builder already relies on.

NULL is the trap here. In SQL, a NULL column compared with NOT IN gives unknown, and a WHERE clause discards unknown. A business kind with no AssociatedExclusionCauseId would vanish as soon as any cause was excluded, although it plainly isn't linked to that cause. The condition therefore reads "column IS NULL OR column NOT IN (...)". I apply it to all five columns alike; where a column can't be NULL, the first half simply never holds.

Take ExcludedIds holding A, B and A again. Today there is no way to hand those over, and with Ids left unset the only thing written for that column is whatever the positive filter produces. With the new lines the repeats are collapsed and the clause gains a bracketed condition: SecondaryObject.Id IS NULL, or SecondaryObject.Id NOT IN (@ExcludedId0, @ExcludedId1). Params gains two entries, A under the first name and B under the second.

If the same caller also sets Ids to A and C, both conditions apply and are joined with AND, so A is removed and only C can come back. Exclusion wins without any extra code, which is the least surprising rule for a caller who names an id on both sides.

Parameter count is the next concern. SQL Server accepts at most 2100 parameters in one command, and a list of objects already held by a caller can easily grow past that. I cap parameters at 200 distinct ids per list. Five full lists then use 1000, which leaves room for the other filters. A list of 201 distinct ids is written as quoted literals and adds no parameter for that list, while one of exactly 200 still uses parameters.

Literals are acceptable here because every value is a Guid formatted with "D", so the text can only be hexadecimal digits and hyphens between quotes. SQL Server converts it to uniqueidentifier when comparing it with the column. The price is a distinct query text for each long list, and so poorer plan reuse, which is why short lists keep parameters. A list of many thousands of ids may still be slow or be refused for its complexity, and the cap doesn't claim to solve that.

Joins need care too. The sheet condition refers to the MapObject alias and the cause condition to PV.ObjectBusinessKind, so the matching Need properties have to react to the new lists. NeedMapObjectJoin already includes NeedObjectBusinessKindJoin, so excluding a cause brings in both tables. The other three lists refer only to the SecondaryObject alias and need no join.

The existing rectangle lists and AssociatedCauses trigger a join as soon as they are non-null, even when empty. I don't repeat that for the new lists: an empty exclusion asks for nothing, and a join could remove rows on its own. A shared check for "non-null and not empty" decides both the join and the condition, so the two can't drift apart. The old rules for Intersecting, NotIntersecting and AssociatedCauses stay as they are, because changing them could alter the results of current queries.

One consequence deserves to be documented on the properties. A sheet or cause exclusion that does apply depends on the joined tables, so an object without a map object, or for causes without a business kind, isn't returned. The joins probably behave this way for the positive filters already, and the remarks on the two properties say so. Farm group exclusion goes inside the existing FarmGroup-level check, since FarmGroupIds is ignored at Sheet level and its counterpart should follow the same rule.

All five lists default to null, so callers that never touch them get the same clause text and the same parameters in the same order. This matters because the legend code joins Select, From, Where and OrderBy itself. The filter helper resets Ids, NotIntersecting and AssociatedCauses to null on a builder it receives, and it won't know about the new lists, so whoever sets an exclusion on a reused builder must clear it too. Whether that helper should do so later is still to be checked.

Tests should pin the text and Params for a short list with a repeated id, the switch between 200 and 201 distinct ids, and an empty ExcludedSheetIds or ExcludedAssociatedCauses leaving From and Where unchanged. They should also show that ExcludedFarmGroupIds has an effect at FarmGroup level and none at Sheet level, that excluding a cause joins both tables, and that building twice doesn't pile up parameters. Against a real database, the case worth having is a business kind with a NULL cause, which must survive when another cause is excluded.

@@ -4,7 +4,10 @@
  * them as SecondaryObject and MapObject, so joins, WHERE conditions and NeedTable checks refer to
  * the aliases and work at either level. Build writes SELECT, FROM, WHERE and ORDER BY in turn into
  * one QueryBuilderHelper buffer and stores each piece. Rectangle filters add numbered parameters
- * to Params while the WHERE clause is built.
+ * to Params while the WHERE clause is built. The exclusion filters remove objects by id, farm
+ * group, map object, sheet or associated cause. They add numbered parameters as well, except that
+ * a list longer than MaxExclusionParams is written into the SQL text as literals. An exclusion
+ * list that is null or empty adds neither a condition nor a join.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 
     public class SecondaryObjectQueryBuilder
     {
+        /// <summary>
+        /// Longest exclusion list that is passed as parameters. SQL Server accepts at most 2100
+        /// parameters per command, so five full lists still leave room for the other filters.
+        /// </summary>
+        const int MaxExclusionParams = 200;
+
         readonly QueryBuilderHelper _impl;
 
         /// <summary>
@@ -65,6 +74,35 @@
         public List<Rectangle2d> Intersecting { get; set; }
         public List<Rectangle2d> NotIntersecting { get; set; }
         public List<Guid> AssociatedCauses { get; set; }
+
+        /// <summary>
+        /// Secondary objects to leave out. Like every exclusion list, it wins over the including
+        /// filters and has no effect when it is null or empty.
+        /// </summary>
+        public IList<Guid> ExcludedIds { get; set; }
+        /// <summary>
+        /// Farm groups whose secondary objects are left out. Objects without a farm group are
+        /// kept. Ignored at Sheet level, like FarmGroupIds.
+        /// </summary>
+        public IList<Guid> ExcludedFarmGroupIds { get; set; }
+        /// <summary>
+        /// Map objects whose secondary objects are left out. Secondary objects without a map
+        /// object are kept.
+        /// </summary>
+        public IList<Guid> ExcludedMapObjectIds { get; set; }
+        /// <summary>
+        /// Sheets whose secondary objects are left out. Map objects without a sheet are kept, but
+        /// the filter joins the map object table, so secondary objects without a map object are
+        /// not returned.
+        /// </summary>
+        public IList<Guid> ExcludedSheetIds { get; set; }
+        /// <summary>
+        /// Exclusion causes whose secondary objects are left out. Business kinds without a cause
+        /// are kept, but the filter joins the map object and business kind tables, so secondary
+        /// objects without either of them are not returned.
+        /// </summary>
+        public IList<Guid> ExcludedAssociatedCauses { get; set; }
+
         public int MaxRecord { get; set; }
         public System.Guid? MinId { get; set; }
         public System.Guid? MinMapObjectId { get; set; }
@@ -167,18 +205,26 @@
             // Condition on the MapObject alias, which NeedMapObjectJoin adds whenever SheetId is
             // set.
             _impl.WhereCondition("MapObject", "SheetId", SheetId);
+            // Each exclusion follows the including filter on the same column. NeedMapObjectJoin
+            // also covers a non-empty ExcludedSheetIds.
+            BuildExclusion("MapObject", "SheetId", ExcludedSheetIds, "@ExcludedSheetId");
             _impl.WhereCondition("SecondaryObject", "Id", Ids, false);
-            // FarmGroupIds are ignored at Sheet level.
+            BuildExclusion("SecondaryObject", "Id", ExcludedIds, "@ExcludedId");
+            // FarmGroupIds and ExcludedFarmGroupIds are ignored at Sheet level.
             if (Level == RightLinkLevel.FarmGroup)
             {
                 _impl.WhereCondition("SecondaryObject", "FarmGroupId", FarmGroupIds, false);
+                BuildExclusion("SecondaryObject", "FarmGroupId", ExcludedFarmGroupIds, "@ExcludedFarmGroupId");
             }
 
             _impl.WhereCondition("SecondaryObject", "MapObjectId", MapObjectIds, false);
+            BuildExclusion("SecondaryObject", "MapObjectId", ExcludedMapObjectIds, "@ExcludedMapObjectId");
             // Filters on the exclusion cause linked to the business kind;
             // NeedObjectBusinessKindJoin includes AssociatedCauses != null, so the table is joined
             // whenever this list is set.
             _impl.WhereCondition("PV.ObjectBusinessKind", "AssociatedExclusionCauseId", AssociatedCauses, false);
+            // The same join is made for a non-empty ExcludedAssociatedCauses.
+            BuildExclusion("PV.ObjectBusinessKind", "AssociatedExclusionCauseId", ExcludedAssociatedCauses, "@ExcludedCauseId");
 
             // One counter across both rectangle loops gives every rectangle its own parameter
             // index; two intersecting and one non-intersecting rectangle use indexes 0, 1 and 2.
@@ -226,6 +272,66 @@
                 _impl.AppendLine(")");
             }
         }
+        /// <summary>
+        /// Adds a condition that drops the rows whose column holds one of the excluded ids. Writes
+        /// nothing when there is nothing to exclude.
+        /// </summary>
+        private void BuildExclusion(string table, string column, IList<Guid> excludedIds, string paramPrefix)
+        {
+            if (!HasExclusion(excludedIds))
+            {
+                return;
+            }
+
+            // A repeated id would only waste a parameter, so each id is written once.
+            List<Guid> ids = excludedIds.Distinct().ToList();
+            List<string> operands = ids.Count > MaxExclusionParams
+                ? GetExclusionLiterals(ids)
+                : AddExclusionParams(ids, paramPrefix);
+
+            // NOT IN yields unknown for a NULL column, which would drop the row although it holds
+            // none of the excluded ids. The IS NULL branch keeps it.
+            string qualifiedColumn = table + "." + column;
+            _impl.AppendIndent(1);
+            _impl.AppendLine("AND (");
+            _impl.AppendIndent(2);
+            _impl.AppendLine("({0})", qualifiedColumn + " IS NULL");
+            _impl.AppendIndent(2);
+            _impl.Append("OR ");
+            _impl.AppendLine("({0})", qualifiedColumn + " NOT IN (" + string.Join(", ", operands) + ")");
+            _impl.AppendIndent(1);
+            _impl.AppendLine(")");
+        }
+        /// <summary>
+        /// Adds one parameter per id, numbered from 0 after the prefix, and returns their names.
+        /// </summary>
+        private List<string> AddExclusionParams(List<Guid> ids, string paramPrefix)
+        {
+            var names = new List<string>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string name = paramPrefix + i;
+                _impl.Params.Add(new SqlParameter(name, ids[i]));
+                names.Add(name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the ids as quoted SQL literals. A formatted Guid holds only hexadecimal digits
+        /// and hyphens, so no escaping is needed.
+        /// </summary>
+        private static List<string> GetExclusionLiterals(List<Guid> ids)
+        {
+            return ids.Select(id => "'" + id.ToString("D") + "'").ToList();
+        }
+        /// <summary>
+        /// Decides both the condition and the join of an exclusion list, so that they always go
+        /// together.
+        /// </summary>
+        private static bool HasExclusion(IList<Guid> excludedIds)
+        {
+            return excludedIds != null && excludedIds.Any();
+        }
         private void BuildOrderBy()
         {
             _impl.OrderByClause(SortingFields);
@@ -243,10 +349,25 @@
             {
                 // A non-null but empty rectangle list still forces the map object join, although
                 // BuildWhere adds no rectangle condition for it.
-                return (SheetId != null) || (Intersecting != null) || (NotIntersecting != null) || NeedTable("MapObject") || NeedSpatialReferenceSystemJoin || NeedObjectBusinessKindJoin;
-            }
-        }
-        bool NeedObjectBusinessKindJoin { get { return NeedTable("PV.ObjectBusinessKind") || AssociatedCauses != null; } }
+                // An empty ExcludedSheetIds does not: the join alone could remove rows.
+                return (SheetId != null)
+                    || HasExclusion(ExcludedSheetIds)
+                    || (Intersecting != null)
+                    || (NotIntersecting != null)
+                    || NeedTable("MapObject")
+                    || NeedSpatialReferenceSystemJoin
+                    || NeedObjectBusinessKindJoin;
+            }
+        }
+        bool NeedObjectBusinessKindJoin
+        {
+            get
+            {
+                return NeedTable("PV.ObjectBusinessKind")
+                    || AssociatedCauses != null
+                    || HasExclusion(ExcludedAssociatedCauses);
+            }
+        }
         bool NeedSpatialReferenceSystemJoin { get { return NeedTable("PV_System.SpatialReferenceSystem"); } }
         bool NeedFarmGroupJoin { get { return (NeedTable("PV.FarmGroup")); } }
     }
